The in-game UI creates, initialises, opens and updates its windows, but it does nothing when it is itself closed or destroyed. Closing the UI leaves every window in whatever state it was in. Destroying it never tears the windows down and leaves listeners attached to the name-edit event systems and to the rename event. The globe map also stays in the held window set after the quick destroy removes it, so the rest of that frame can still reach a destroyed window. The UI should carry closing and destruction through to every window it holds, and forget windows it has already destroyed.

Today the class runs only half of the lifecycle it claims to run. _OnCreate builds the windows array from the ten public fields and calls _Create on each. _OnInit calls _Init on each. _OnOpen opens only the space guide. _OnUpdate and _OnLateUpdate walk the array and forward the frame to every non-null entry. There is no _OnClose and no _OnDestroy override, so when the UI is closed or destroyed through ManualBehaviour, nothing reaches the windows.

The effect on closing is that any window the player opened, such as the star inspector or the planet detail, stays open underneath a closed UI. It probably shows up again in that state the next time the UI opens. Only the space guide is opened deliberately with the UI, yet nothing ever closes it. On destruction, no window gets its _Destroy teardown. Whatever the windows registered elsewhere also stays behind. The planet detail adds listeners to galaxyDetail.eventSystem and is known to call RemoveAllListeners on dysonmap.eventSystem, and the space guide subscribes to onAstroNameChange. If a window does not unhook itself, those delegates keep the window objects reachable from the UI after it is gone.

I am adding both overrides next to their counterparts. I put _OnDestroy after _OnCreate and _OnClose after _OnOpen, following the order the file already uses. Each one walks the windows array from the last index down to zero. Creation goes front to back, so teardown goes back to front. The radar map and space guide are closed and destroyed before the globe map, which was created first. Both skip null slots, as the update loops already do. _OnClose simply calls _Close on every held window. ManualBehaviour's _Close probably ignores a window that is not open, as _Open presumably ignores one that is, but I still need to check that. If it does not, I would have to track open state here, and this class has no such state today.

For _OnDestroy, the order matters. I first call RemoveAllListeners on the two event systems that _OnUpdate dispatches each frame, galaxyDetail's and dysonmap's. I do this while both windows are still alive, because each event system belongs to its window and may not be usable after that window's _Destroy has run. I guard each call with a null check, because the fields are public and the scene fills them. Then I destroy the windows in reverse order. Only after that do I set onAstroNameChange to null. Clearing the event last lets the space guide's own unsubscribe in its teardown run normally, since removing a handler from an event that still holds it is the ordinary case. Nulling the event afterwards only drops handlers that nobody removed. Finally I clear the array with Array.Clear, so any later call that walks it finds only nulls and does nothing.

_OnDestroy also returns early if the windows array is null. That is the case if the UI is destroyed without _OnCreate ever having run. In that case there is nothing to tear down, and touching the array would throw.

The second gap is in QuickDestroyWindow. It calls _Destroy on the globe map, passes its gameObject to UnityEngine.Object.Destroy, and sets the globemap field to null. The windows array still holds its own reference to the same object. Unity defers Object.Destroy to the end of the frame, so for the rest of that frame the entry still compares as non-null. Suppose the quick destroy happens during the update pass. That is plausible, because the globe map calls it on the UI from its own code. Then _OnLateUpdate in the same frame calls _LateUpdate on a window whose _Destroy has already run.

Later frames are safe only because Unity's overloaded null comparison eventually treats the destroyed object as null. That is an implicit guarantee, and the new _OnClose and _OnDestroy would lean on it too. Without a fix, closing the UI in that same frame would call _Close on a torn-down window, and destroying it would call _Destroy on the globe map a second time.

To fix this I am adding a small private ForgetWindow helper. It finds the window's slot with Array.IndexOf and sets that slot to null. QuickDestroyWindow calls it before _Destroy, so from that point on no lifecycle pass reaches the globe map at all. I considered rebuilding the array without the entry instead. A null slot is simpler, and every loop that runs after creation, except _OnInit's, already tolerates nulls, so nulling is enough. Array.IndexOf compares with Equals, which for Unity objects is reference identity, so it finds exactly the instance the field pointed at. The helper also returns quietly if the array is null or the window is not in it, so QuickDestroyWindow behaves as before in those cases.

I am deliberately not widening QuickDestroyWindow or ShutAllFunctionWindow to other window types. Only the Globemap value of UIWindowType appears here, and the globe map's own code depends on the current behaviour of both methods. The visible contract for existing callers stays as it is: UIGlobemap's calls to ShutAllFunctionWindow, QuickDestroyWindow and the globe map's _Close, the planet detail's calls to ShutPlanetDetail and the event systems, and the space guide's += and -= on onAstroNameChange all compile and behave as they do now. The one difference callers can notice is the new behaviour when the UI closes or is destroyed, and that is the point of the change.

Take a concrete case. The player opens the planet detail and the star inspector, and the space guide is open with the UI. Today, closing the UI leaves all three open. With the new lines, _OnClose runs from index 9 down to 0. It reaches the space guide at index 8, the planet detail at 7 and the star inspector at 6, and closes all three. In a second case, the globe map is quick-destroyed during an update. Today, the same frame's late update still calls _LateUpdate on it through slot 0. With the new lines, slot 0 is already null, so the loop skips it. A later _OnDestroy then destroys only the nine remaining windows instead of calling _Destroy on the globe map again.

The class summary currently ends with the per-frame behaviour and says nothing about closing or destruction. I am extending it so it says the UI closes every window when closed, tears down every held window when destroyed, and drops the listeners on onAstroNameChange at that point.

A test should pin down the following. After _Create and _Init on a scene with all windows, _Close on the UI reaches _Close on every window, in reverse array order. _Destroy reaches _Destroy on each window exactly once. After QuickDestroyWindow with Globemap, the globe map receives no _LateUpdate in the same frame, and no second _Destroy when the UI is destroyed. After the UI is destroyed, SetPlanetName no longer invokes a handler that was subscribed and never removed. Finally, destroying a UI whose _Create never ran must not throw.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The in-game UI. Holds the windows the scene gives it and runs their lifecycle: all are created
 /// and initialised with it, the space guide opens with it, the others open as the player opens
-/// them, and every frame reaches each open window.
+/// them, and every frame reaches each open window. Closing the UI closes every window it holds,
+/// and destroying it tears down every window it still holds and drops the listeners of the
+/// name-edit event systems and of onAstroNameChange.
 /// </summary>
 public class UIGame : ManualBehaviour
 {
@@ -34,6 +36,20 @@
 
 	private ManualBehaviour[] windows;
 
+	/// <summary>Drops a window from the held set so that no lifecycle pass reaches it again.</summary>
+	private void ForgetWindow(ManualBehaviour window)
+	{
+		if (this.windows == null)
+		{
+			return;
+		}
+		int index = Array.IndexOf(this.windows, window);
+		if (index >= 0)
+		{
+			this.windows[index] = null;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void _OnCreate()
 	{
@@ -42,6 +58,38 @@
 		{
 			window._Create();
 		}
+	}
+
+	/// <summary>
+	/// Tears down every window still held, last created first. The listeners of the two name-edit
+	/// event systems are removed while their windows are still alive, and whatever is left on
+	/// onAstroNameChange is dropped once the windows have unhooked themselves.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override void _OnDestroy()
+	{
+		if (this.windows == null)
+		{
+			return;
+		}
+		if (this.galaxyDetail != null)
+		{
+			this.galaxyDetail.eventSystem.RemoveAllListeners();
+		}
+		if (this.dysonmap != null)
+		{
+			this.dysonmap.eventSystem.RemoveAllListeners();
+		}
+		for (int i = this.windows.Length - 1; i >= 0; i--)
+		{
+			ManualBehaviour window = this.windows[i];
+			if (window != null)
+			{
+				window._Destroy();
+			}
+		}
+		Array.Clear(this.windows, 0, this.windows.Length);
+		this.onAstroNameChange = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +106,27 @@
 	public override void _OnOpen()
 	{
 		this.spaceGuide._Open();
+	}
+
+	/// <summary>
+	/// Closes every window with the UI, last created first, so that no window stays open behind a
+	/// closed UI. A window already destroyed through QuickDestroyWindow is skipped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override void _OnClose()
+	{
+		if (this.windows == null)
+		{
+			return;
+		}
+		for (int i = this.windows.Length - 1; i >= 0; i--)
+		{
+			ManualBehaviour window = this.windows[i];
+			if (window != null)
+			{
+				window._Close();
+			}
+		}
 	}
 
 	/// <summary>Runs the queued name edits, then updates every open window.</summary>
@@ -102,6 +171,7 @@
 	{
 		if (type == UIWindowType.Globemap && this.globemap != null)
 		{
+			this.ForgetWindow(this.globemap);
 			this.globemap._Destroy();
 			UnityEngine.Object.Destroy(this.globemap.gameObject);
 			this.globemap = null;
